A Software record can reach registration in a state that means nothing. If a caller sets its computer or osystem to null, Soft hands the record on with that part missing. If a number in either part is negative, for instance from a failed reading, that number is passed on as a real value. Soft should always register a record with both parts present and no negative numbers, treating a bad number as unset, which is 0. The caller's own record may show the corrected values afterwards. Good values, unset strings and the handling of a null record must stay as they are.

Soft currently does one thing with its argument before the network is involved: it gives it to client.RegisterSoft. Nothing looks at the record first, so whatever state the caller leaves it in is the state the client receives. That is fine for a well-filled record, but the types permit two states that make no sense for a registration, and this method is the last point in the class where they can be caught.

The first state is a missing part. The Software constructor creates a Computer and an OSystem so that callers can set properties on them without null checks. That promise holds only at construction. A caller that builds a part in a helper and assigns the helper's result loses it as soon as the helper returns null. What the client does with a null part still has to be checked, but it probably either fails on it or sends a hole to the server.

The second state is a negative number. The comment on Computer says its int properties start at 0 and speaks of a width or a count, and neither can sensibly be below zero. The comment on OSystem says bit is 0 until set, and a negative bit is just as meaningless. Such numbers are easy to come by: an unsigned reading with all bits set becomes -1 when cast to int in an unchecked context, and plenty of code uses -1 for "not found".

The right replacement is already settled by those comments. An unset number in these records is 0, and the Computer comment admits that an unset value cannot be told apart from a real 0. So 0 is the value that already stands for "nothing known", and turning -1 into 0 adds no new meaning to the data. In the same way, the natural stand-in for a null part is a blank one, exactly what the constructor creates.

I consider throwing an argument exception and decide against it. This is tracking code running inside somebody else's program, and one odd reading from a machine should not cost the whole registration, let alone surface as an exception in the host at startup. A record with one unknown number still carries everything else it had. Throwing would also turn calls that probably succeed today into failures, which is a bigger change than the problem calls for.

The other obvious place is the property setters. I prefer the moment of sending, for two reasons. These classes are marked Serializable, and a runtime serializer that restores fields directly never runs a setter, so a record restored with a null part or a negative number would slip past. The second reason is that a setter that quietly stores something other than what it was given is surprising, whereas a correction made as part of Soft has one clear moment and can be documented there.

So each of the three records gets an internal Normalize method. Computer clears cc, rw and rh, OSystem clears bit, and Software fills in missing parts and then asks both parts to clean themselves. Keeping the number rules next to the class they belong to means Soft needs to know nothing about individual properties. The methods are internal because callers have no reason to invoke them, and the public surface of the records stays the same size.

Order matters inside Software.Normalize. The null checks come first, so the two calls that follow always have an object to work on. A freshly created part passes through its own Normalize without effect, since its numbers are all 0 already. I could skip the call for a new part, but that would mean branches with nothing to gain.

Take a record whose computer has cc = 4, rw = -1 and rh = 1080, and whose osystem is null. Under the present lines RegisterSoft receives exactly that: a width of -1 and no system part. Under the new lines it receives cc = 4, rw = 0, rh = 1080 and a blank OSystem with bit = 0 and p at PlatformID.Win32S. Only the two bad spots differ.

Now take a sound record with cc = 8, rw = 1920, rh = 1080 and bit = 64. None of the comparisons is true, because each tests strictly for less than zero, and neither null check fires. The same objects with the same values go to the client as before. A plain 0 is likewise left alone, so a caller that never sets a number sees no difference either.

That example also shows a choice about rw and rh: each is judged on its own. When rw is bad I do not clear rh too. One could argue that half a size is useless, but discarding a valid number is a guess about how the receiving side uses the pair, and nothing here supports it. The narrow rule, that only the negative value itself is replaced, is easier to state and to test.

Normalizing changes the caller's object instead of a copy. A copy written out by hand would need every property of three classes listed again, and a property added later would be silently dropped from registrations if somebody forgot it. The price is that a caller reading rw after the call finds 0 where it had written -1. I accept that and say so in the comment on Soft. Running it twice gives the same result, so retrying with the same record is harmless.

A null record is a separate matter. Calling Normalize on it would raise a null reference error in Soft itself, ahead of the client, which might alter what a caller sees today. I therefore guard that call and let null go on to RegisterSoft as it does now. Strings are left out as well: proid, sv and the text properties of both parts are documented as null until assigned, so a null there is an ordinary unset value and not a broken one.

Tests should work on the records directly, since Soft goes through a real client. They should pin that a null computer and a null osystem each come back as a blank part, that -1 and int.MinValue become 0 in cc, rw, rh and bit, that 0 and positive values survive, and that a part which was not null is still the same instance afterwards. One more case should assert that proid and sv stay null when they start null. The comments that describe the records as plain holders need to change too, so that the correction is documented where a reader would look for it.

@@ -1,7 +1,8 @@
 /*
  * Defines the records a tracking client sends and the static calls that send them. A caller fills
  * a Software record, whose Computer and OSystem parts are already created, and passes it to Soft.
- * Soft registers it through the one shared TrackClient and returns the SoftwareInfo body only when
+ * Soft puts a blank part where one is null and 0 where a number is negative, then registers the
+ * record through the one shared TrackClient and returns the SoftwareInfo body only when
  * the result status is 0. Events are SoftEvent records: Event sends them unchanged, while EventSyn
  * first stamps the two keys from TrackKeys.Current. Pulse sends a heartbeat through the same
  * client, and this code enforces no call order.
@@ -228,7 +229,8 @@
 
             /// <summary>
             /// Creates the Computer and OSystem parts up front so callers can set their properties
-            /// directly without null checks. proid and sv stay null until assigned.
+            /// directly without null checks. A part that is set to null later is created again when
+            /// Soft sends the record. proid and sv stay null until assigned.
             /// </summary>
             public Software()
             {
@@ -238,6 +240,29 @@
 
             #endregion
 
+            #region 开发者 - 方法
+
+            /// <summary>
+            /// Makes the record fit to send. A null part is replaced with a blank one, the same as
+            /// the constructor creates, and then each part clears its own negative numbers. proid
+            /// and sv are left as they are, null included. Calling it again changes nothing more.
+            /// </summary>
+            internal void Normalize()
+            {
+                if (computer == null)
+                {
+                    computer = new Computer();
+                }
+                if (osystem == null)
+                {
+                    osystem = new OSystem();
+                }
+                computer.Normalize();
+                osystem.Normalize();
+            }
+
+            #endregion
+
             #region Property
 
             #region Public
@@ -357,8 +382,9 @@
         #region Class - Computer
 
         /// <summary>
-        /// Holds values only. The int properties start at 0 and the strings at null, so an unset
-        /// width or count cannot be told apart from a real 0.
+        /// The int properties start at 0 and the strings at null, so an unset width or count cannot
+        /// be told apart from a real 0. The setters take any number; a negative one stays as it is
+        /// until Soft sends the record, and is then replaced with 0, the same as unset.
         /// </summary>
         [Serializable]
         public class Computer
@@ -385,6 +411,31 @@
 
             #endregion
 
+            #region 开发者 - 方法
+
+            /// <summary>
+            /// Puts 0 in place of each negative number, since no width or count can be below zero.
+            /// Each number is judged on its own: a bad rw does not clear a good rh. The strings are
+            /// not touched.
+            /// </summary>
+            internal void Normalize()
+            {
+                if (cc < 0)
+                {
+                    cc = 0;
+                }
+                if (rw < 0)
+                {
+                    rw = 0;
+                }
+                if (rh < 0)
+                {
+                    rh = 0;
+                }
+            }
+
+            #endregion
+
             #region Property
 
             #region Public
@@ -468,7 +519,7 @@
 
         /// <summary>
         /// Until set, p is PlatformID.Win32S, the enum's 0 value, bit is 0 and the strings are
-        /// null.
+        /// null. A negative bit is replaced with 0, the same as unset, when Soft sends the record.
         /// </summary>
         [Serializable]
         public class OSystem
@@ -496,6 +547,22 @@
 
             #endregion
 
+            #region 开发者 - 方法
+
+            /// <summary>
+            /// Puts 0 in place of a negative bit. Any other value of bit is kept, and p and the
+            /// strings are not touched.
+            /// </summary>
+            internal void Normalize()
+            {
+                if (bit < 0)
+                {
+                    bit = 0;
+                }
+            }
+
+            #endregion
+
             #region Property
 
             #region Public
@@ -615,9 +682,17 @@
         /// so the caller sees either the body or null and never the status or the reason. For
         /// example, status 3 gives null. A status of 0 with a null body also gives null, so a null
         /// return does not prove the call failed.
+        /// Before sending, a null computer or osystem is replaced with a blank one and negative
+        /// numbers in them with 0. This is done on the caller's own object, so it still holds the
+        /// corrected values after the call.
         /// </summary>
         public static SoftwareInfo Soft(Software data)
         {
+            // A null record has nothing to correct and is left to the client.
+            if (data != null)
+            {
+                data.Normalize();
+            }
             Result<SoftwareInfo> result = client.RegisterSoft(data);
             if (result.status != 0)
             {
